Both screen-share tests repeat the same setup by hand. Each starts the moving ball on :0, opens a try block, creates a 30-second timeout, builds a LinuxScreen on that timeout and kills the ball in a finally. The ball process is never waited on, so one forgotten finally in a future test would leave a gst-launch process behind. It would also let the next test's portal see unexpected motion. The moving-screen setup and its cleanup should live in one place, so new tests get them for free. The existing checks must stay exactly as strict as they are.

Today each fact does the same thing on its own. It calls `Ball()` to start gst-launch-1.0 with the ball pattern on display :0, enters a try block and creates a `CancellationTokenSource` of 30 seconds. It then constructs `LinuxScreen` with that token and ends with `finally { ball.Kill(); }`. The doc comment on `Ball` even states the contract: "every caller must Kill it". Only the bodies differ. One reads a frame and checks its geometry. The other crops, inks, broadcasts and decodes what the student receives.

The weakness is that the contract rests on discipline. Each test copies about six lines of scaffolding. The comment explaining why one token bounds both the constructor and the read sits only in the first test, so the second test inherits the behaviour without the explanation. A third test is likely to be written by copying one of these. Dropping the finally, or creating the screen before the ball, would compile and mostly pass, and it would leak a process that draws on :0 forever.

I want one private helper that owns the whole lifecycle. It starts the ball, opens the try, creates the timeout and the screen, awaits a body that receives the screen and the token, and kills the ball in the finally. The body type is `Func<LinuxScreen, CancellationToken, Task>`, because the second test is inherently asynchronous (`ConnectAsync`, `StartAsync`, `student.Next`). The helper is therefore async and returns a Task. I name it for what it guarantees, a moving ball around the body, and move the 30-second explanation into its summary. The comment on `Ball` then says the helper is the one place that kills it.

I consider an `IDisposable` wrapper whose Dispose kills the ball. It would let each test write `using var ball = ...` and keep the ball cleanup in one type. But it still leaves the timeout and the `LinuxScreen` construction duplicated, and the ordering between them would still be each test's business. I also consider an xUnit class fixture. That would share one ball and one portal session across tests, which changes what each test exercises and ties them together. The callback helper keeps every test's setup fresh and removes all of the duplicated lines.

The first test becomes a `Task`-returning fact whose body is a lambda ending in `return Task.CompletedTask`. That avoids an async lambda with no awaits, which would only produce a compiler warning. xUnit runs Task-returning facts the same way as void ones. Its two assertions stay word for word: the `(1280, 720, 5120)` tuple and `1280 * 720 * 4`, i.e. 3,686,400 bytes. The stride comment stays with them.

In the second test, `using var server = new StandInServer();` stays outside the helper call. The server is still created before the ball starts and disposed after the ball is killed, exactly as now. The lambda body sits at the same indentation the try body had, so most lines are untouched. The lines that change are the ones that named `timeout.Token`: the crop's `screen.Read`, `ConnectAsync` and `StartAsync`. They now use the lambda's `token`, which is the same token as before. `student` and `teacher` are still declared with `using` and `await using` inside the body, so they are disposed when the lambda completes. That is before the finally kills the ball, which matches the current order where they lived inside the try.

Exceptions behave as before. If `new LinuxScreen` throws because the portal never answers within 30 seconds, the helper's finally still runs `ball.Kill()` and the exception propagates to xUnit. If an assertion fails inside the body, the body throws or its Task faults, either way inside the try, and the ball is killed before the failure surfaces. The failure message `$"{pixel}"` is unchanged, so a wrong pixel at (200,200) still reports the colour actually read.

Take the second test with a portal that hands back a normal frame. The region (320,180,640,360) is cropped and the red rectangle from (100,100) to (300,300) is composited. The student receives width 1280 and height 720, and the pixel at (200,200) reads with red above 200 and green and blue below 60. That holds under both the present and the new lines, since the calls and their arguments are identical apart from how the token is reached. In the first test, a stalled portal cancels at 30 seconds in both versions, because one source still bounds construction and read.

Nothing outside this class can depend on the helper, which is private, and the test method names stay the same, so test filters and reports keep working. The top-of-file comment still describes the flow correctly: each test starts a moving ball and kills it in a finally, now through the shared helper. No check is loosened. Any future test that needs live frames calls the helper and cannot forget the cleanup.

@@ -21,42 +21,49 @@
 {
     /// <summary>
     /// Starts gst-launch-1.0 with videotestsrc's ball pattern drawn through ximagesink on :0. The
-    /// process is never waited on, so every caller must Kill it.
+    /// process is never waited on, so <see cref="WithMovingBall"/> is the one place that Kills it.
     /// </summary>
     private static Process Ball() => Process.Start(new ProcessStartInfo("gst-launch-1.0",
         ["-q", "videotestsrc", "pattern=ball", "!", "videoconvert", "!", "ximagesink", "display=:0"]))!;
 
-    [Fact]
-    public void LinuxScreen_gives_1280x720_frames_from_the_portal()
+    /// <summary>
+    /// Runs <paramref name="body"/> against a LinuxScreen while the ball moves on :0, and kills the
+    /// ball afterwards whether or not the body throws. One 30-second token bounds both the portal
+    /// setup in the constructor and everything the body does with it, so a portal that never
+    /// answers fails the test instead of hanging it.
+    /// </summary>
+    private static async Task WithMovingBall(Func<LinuxScreen, CancellationToken, Task> body)
     {
         using var ball = Ball();
         try
         {
-            // One 30-second token bounds both the portal setup in the constructor and the frame
-            // read, so a portal that never answers fails the test instead of hanging it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             using var screen = new LinuxScreen(timeout.Token);
-            var frame = screen.Read(timeout.Token);
-            // The stride of 5120 is 1280 pixels times 4 bytes, so rows carry no padding. The next
-            // line checks that the buffer holds exactly 1280*720*4 = 3,686,400 bytes.
-            Assert.Equal((1280, 720, 5120), (frame.Width, frame.Height, frame.Stride));
-            Assert.Equal(1280 * 720 * 4, frame.Pixels.Length);
+            await body(screen, timeout.Token);
         }
         finally { ball.Kill(); }
     }
 
     [Fact]
+    public Task LinuxScreen_gives_1280x720_frames_from_the_portal() => WithMovingBall((screen, token) =>
+    {
+        var frame = screen.Read(token);
+        // The stride of 5120 is 1280 pixels times 4 bytes, so rows carry no padding. The next
+        // line checks that the buffer holds exactly 1280*720*4 = 3,686,400 bytes.
+        Assert.Equal((1280, 720, 5120), (frame.Width, frame.Height, frame.Stride));
+        Assert.Equal(1280 * 720 * 4, frame.Pixels.Length);
+        return Task.CompletedTask;
+    });
+
+    [Fact]
     public async Task A_cropped_inked_region_reaches_the_student()
     {
         using var server = new StandInServer();
-        using var ball = Ball();
-        try
+        await WithMovingBall(async (screen, token) =>
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            using var screen = new LinuxScreen(timeout.Token);
             // The region (320,180,640,360) is the centre quarter of a 1280x720 frame. The
             // student's message is still expected to be 1280x720 below.
-            var cropped = new CaptureRegion(320, 180, 640, 360).Crop(screen.Read(timeout.Token));
+            var cropped = new CaptureRegion(320, 180, 640, 360).Crop(screen.Read(token));
             // Read as ARGB, 0xffff0000 is opaque red, which is the colour the pixel check below
             // looks for.
             var ink = new InkLayer { Color = 0xffff0000 };
@@ -67,8 +74,8 @@
             // The student joins before the teacher starts, so the first screen message it waits
             // for is the inked frame.
             using var student = server.Join(server.StudentLink, "학생");
-            await using var teacher = await BroadcastSession.ConnectAsync(server.TeacherLink, timeout.Token);
-            await teacher.StartAsync(first, timeout.Token);
+            await using var teacher = await BroadcastSession.ConnectAsync(server.TeacherLink, token);
+            await teacher.StartAsync(first, token);
             var message = await student.Next("screen");
             Assert.Equal((1280, 720), ((int)message["width"]!, (int)message["height"]!));
             using var image = SKBitmap.Decode(Convert.FromBase64String((string)message["image"]!));
@@ -76,7 +83,6 @@
             // The check uses thresholds rather than an exact colour. The failure message carries
             // the pixel that was actually read.
             Assert.True(pixel.Red > 200 && pixel.Green < 60 && pixel.Blue < 60, $"{pixel}");
-        }
-        finally { ball.Kill(); }
+        });
     }
 }
